A game state only counts as obsolete once another state has replaced it. A state that waits on a worker and never hears from it again therefore stays valid for as long as it is current, however long it has been silent. The remarks on the obsolescence check already anticipate considering how recently the state was updated, but nothing does so. Let a kind of state opt in to a limit on how long it may go without an update, let it report updates, and let callers tell silence from replacement. States that set no limit must behave as now.

IsObsolete today is a single reference comparison: a state is obsolete when it is not the object held in ParentStateMachine.CurrentState. That answers whether the state has been replaced, and it answers it well, even for a new state object of the same type. It says nothing about whether the state that is still current is alive in any useful sense.

The gap matters for states that depend on work happening elsewhere. The class is built so that states can be invoked from worker threads, and the patching and install states do marshal completion callbacks through Invoke. If such a callback never comes, no transition happens, the state remains current, and IsObsolete goes on returning false. The remarks above the property say that the check can be extended to consider update-frequency and the age of the last update, but the state keeps no time at all, so a derived class has nothing to build on.

I want three things in the base: a mark of when the state last heard something, a limit that a derived state can choose, and a check that combines them. The limit follows the pattern of the resource load properties, which are virtual getters with a harmless default that busy states may override. MaximumUpdateAge does the same and defaults to TimeSpan.MaxValue. A constructor argument would be the other obvious route, but the limit belongs to the kind of state and not to one instance, and every derived constructor would have to pass it along.

The default has to leave existing states alone. TimeSpan.MaxValue is more than ten million days, and the comparison is strictly greater, so no measured age can exceed it. That means no nullable type and no special value that means "off". A state that overrides nothing gets exactly the result of the reference comparison, as it does now.

Take a current state whose last progress arrived 45 seconds ago and which allows 30 seconds. Under the present getter the comparison finds the same object and IsObsolete is false. Under the new one the first half is still false, but 45 seconds is greater than 30, so IsObsolete becomes true. If the worker then reports again and the property is read 2 seconds later, the age is 2 seconds and the result is false once more. A state with no override that has been silent for the same 45 seconds gives false both before and after.

That return to false is a real difference in meaning, and I want it written down. Being replaced normally lasts, whereas being overdue can be cured by a late update. I considered latching the state as obsolete once the limit had passed, but then the result would depend on whether somebody happened to read the property during the silence. Computing it afresh each time is more predictable, and the remarks should say that a late update revives a state that is still current.

Callers also need to distinguish the two causes. A replaced state should simply be dropped, while an overdue one is still the state on display and may deserve a retry or a message. So the time half gets its own public property, IsUpdateOverdue, and IsObsolete ORs it with the reference comparison. The age itself is readable as UpdateAge, which is handy for showing how long things have been quiet. Reporting an update, on the other hand, is the state's own business, so MarkUpdated is protected.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.Now. A daylight saving change or a user correcting the system time would otherwise make a healthy state look an hour silent, or hide a real silence. Holding a Stopwatch instance and restarting it would be shorter, but its instance members are not safe to use from several threads, and progress may well be reported from a worker while the interface reads the age. A single long stamp, exchanged and read through Interlocked, avoids that and also avoids torn reads in a 32-bit process.

There is one subtle ordering point. If the current time were taken first and the stored stamp read afterwards, an update landing in between would give a slightly negative age. Reading the stamp first and the clock second rules that out, and a short comment should keep somebody from folding the two lines together the wrong way round. The division uses Stopwatch.Frequency because raw ticks are not TimeSpan ticks on every machine.

The clock starts in the constructor. States are probably created at the moment they are made current, so this should match the time since the last state change, but that still has to be checked for any state which is going to set a limit. One that is built early and entered later can call MarkUpdated on entry. I also considered letting every Invoke or BeginInvoke count as an update, and decided against it: those calls are plain forwarding, and a marshalled call about a failure or a menu refresh is no sign of progress.

The check stays passive. Nothing fires when the limit passes, and no transition is forced; whoever reads IsObsolete sees the new answer at the next read. A timer in the base would need disposal and marshalling for every state, which is far too much for an option that most of them ignore. A limit of zero or below makes no sense, as the state would be overdue almost immediately, so the comment on the property asks for a positive span.

Tests should pin down that a current state without an override is not obsolete, and that a replaced one is obsolete whatever its limit. With a small test state that overrides the limit with a few milliseconds, waiting past it should turn both IsUpdateOverdue and IsObsolete true. With a generous limit, calling MarkUpdated after a pause should bring UpdateAge back down, and a state replaced within its limit should be obsolete but not overdue.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using TALNOVIO.Launcher.StateMachine;
 
 namespace TALNOVIO.Launcher.GameItems
 {
     /// <summary>
     /// Base for every game state; thread marshalling is passed to the owning GameItem so states can
-    /// be invoked from worker threads.
+    /// be invoked from worker threads. A state may also limit how long it can go without an update
+    /// before it counts as obsolete; see MaximumUpdateAge.
     /// </summary>
     public abstract class GameItemState : State, IGameItemState, ISynchronizeInvoke
     {
@@ -22,6 +25,12 @@
 
         #region Public and Private - Members & Properties
 
+        /// <summary>
+        /// Stopwatch timestamp of the last update. Worker threads may report updates, so access
+        /// it through Interlocked only.
+        /// </summary>
+        private long m_lastUpdateTimestamp;
+
         public abstract Status StateStatus { get; }
 
         /// <summary>
@@ -33,9 +42,13 @@
             get { return (GameItem)(base.ParentStateMachine); }
         }
 
+        /// <summary>
+        /// Creating the state counts as its first update.
+        /// </summary>
         protected GameItemState(GameItem parent)
             : base(parent)
         {
+            MarkUpdated();
         }
 
         #endregion //Public and Private - Members & Properties
@@ -94,23 +107,69 @@
         }
         #endregion //Resource Load Analysis
 
+        #region Update Age
+
+        /// <summary>
+        /// The longest this state may go without an update before it counts as obsolete. Defaults
+        /// to no limit; states that expect regular progress can override this with a positive span.
+        /// </summary>
+        public virtual TimeSpan MaximumUpdateAge
+        {
+            get { return TimeSpan.MaxValue; }
+        }
+
+        /// <summary>
+        /// Time since this state was created or last marked as updated, whichever is later.
+        /// </summary>
+        public TimeSpan UpdateAge
+        {
+            get
+            {
+                // Read the mark before the clock, so that an update arriving from a worker thread
+                // in between cannot make the age negative.
+                long lastUpdate = Interlocked.Read(ref m_lastUpdateTimestamp);
+                long elapsed = Stopwatch.GetTimestamp() - lastUpdate;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// True when the state has been silent for longer than MaximumUpdateAge, whether or not it
+        /// is still the current state.
+        /// </summary>
+        public bool IsUpdateOverdue
+        {
+            get { return UpdateAge > MaximumUpdateAge; }
+        }
+
+        /// <summary>
+        /// Restarts the update age; states with a limit call this whenever they see progress.
+        /// Safe to call from worker threads.
+        /// </summary>
+        protected void MarkUpdated()
+        {
+            Interlocked.Exchange(ref m_lastUpdateTimestamp, Stopwatch.GetTimestamp());
+        }
+        #endregion //Update Age
+
         #region Command Management
 
         /// <summary>
-        /// A readable Boolean to check if the state has changed,
-        /// invalidating attempts to change state
+        /// A readable Boolean to check if the state has changed or
+        /// its update is overdue, invalidating attempts to change state
         /// </summary>
         /// <remarks>
         /// This check starts with the simplest consideration, to see
-        /// that the current state is not this state, but can be 
-        /// extended to consider update-frequency and age of update (since the
-        /// last state change)
+        /// that the current state is not this state, and then considers
+        /// the age of the last update against MaximumUpdateAge. A late
+        /// update revives a state that is still current; use
+        /// IsUpdateOverdue to tell the two causes apart.
         /// </remarks>
         public bool IsObsolete
         {
             // Reference comparison: a new state object of the same type still makes this one
             // obsolete.
-            get { return ((this != ParentStateMachine.CurrentState)); }
+            get { return ((this != ParentStateMachine.CurrentState) || IsUpdateOverdue); }
         }
         #endregion //Command Management
 
